A saved marker in the location tool cannot be adjusted. If it sits a pixel or two off, the user has to delete it, aim again and save again, and the marker loses its place in the saved order. Let the user hold Ctrl and drag a saved marker to a new position. Its index should be kept, its starting point shown during the drag, and a right press should put it back. The host should be told once when a completed drag has changed a position. Pressing without Ctrl must keep placing the current marker as it does today.

The left press in OnMouseDown does one thing today: it sets mouseDown and writes the pointer position, converted to image pixels, into X and Y. OnMouseMove repeats the same two conversions while mouseDown is set. Neither handler looks at XList or YList, so a saved position is out of reach of the mouse once it has been stored. Correcting it means deleting it and saving a new one, and a newly saved one probably goes to the end of the lists, so its index changes as well.

I want a gesture that leaves ordinary placing alone. If a plain press near a saved marker picked it up, the user could no longer place the current marker close to a saved one, which works today and is a likely thing to want. A modifier avoids that conflict. With Ctrl held and a saved marker in reach, the press picks that marker up. With Ctrl held and nothing in reach, the press places the current marker as usual, so the key never makes a click do nothing.

Reach has to be measured in control pixels, not image pixels. A marker is one image pixel, so at a low zoom an exact hit would be almost impossible, and a tolerance in image pixels would grow and shrink with the zoom. I map each saved position to its zoomed cell, take the distance from the pointer to that cell, and accept up to 6 control pixels. A pointer inside the cell has distance zero, so large zooms need no separate rule.

When several saved markers are in reach, the nearest wins. For equal distances I take the one saved last, by walking the lists from the end and replacing the candidate only on a strictly smaller distance. That gives two markers stored at the same spot a predictable outcome: the later one comes away and the earlier one stays.

A tolerance brings its own trap. If the marker simply jumped to the pointer, a Ctrl press that happened to land 5 pixels away would already move it. So I remember the difference between the pointer's image position and the marker's position at the press, and subtract it on every move. A press and release without movement then leaves the saved values exactly as they were.

Take a saved marker at (100, 60), Zoom 2, a horizontal scroll of 50 and no vertical scroll. Its cell spans 150 to 152 across and 120 to 122 down in control pixels. A press at (155, 121) under the present lines gives X = (155 + 50) / 2 = 102.5, truncated to 102, and Y = 60, and the saved entry is not touched, with or without Ctrl. Under the new lines the same press with Ctrl is 3 pixels from the cell, so the marker is picked up, X and Y become 100 and 60, and the remembered difference is (2, 0).

If the pointer then moves to (175, 141), the conversion gives 112 and 70. The present lines would put the current marker at (112, 70). The new lines subtract the difference and write (110, 70) both to X and Y and to the saved entry at the same index. Without Ctrl the difference is zero, so the result is (112, 70), as it is now.

I let X and Y follow the saved marker during the drag, because DrawRect draws the red box and the crosshair from them. That gives the user the same precise aim as for ordinary placing. The cost is that the current marker ends up on the moved one after the drop. The host loops over GetSaveRect and builds its points from each rectangle's X and Y, so the redraw that already follows each move should show the saved marker in its new place too.

The user should also see where the marker came from. DrawBoundary already takes a graphics object and an image-space rectangle, so I use it to outline the starting cell while the marker is away from it. The outline is drawn before the red box, so the current position stays on top. Since the mouse-up handler does no redraw today, the end of a drag that changed something has to ask for one, or the outline would remain until the next paint.

For backing out, a right press is a natural fit. Today it only causes a redraw in this handler. While a saved marker is being dragged it will restore the saved position and the current marker as they were before the press, and clear mouseDown so that further movement with the left button still held has no effect. Outside such a drag the right press does what it does now.

The host needs to know about a finished move. DeleteSaveRect finds its entry by comparing x and y, so a host that keeps its own copy of the coordinates would ask for a position that no longer exists. An event carrying the index, the old position and the new one solves this. I raise it once, on release, and only if the position differs, because raising it on each mouse move would flood a list display. The drag state is cleared before the event is raised, so a handler may safely clear or delete markers.

The lists can also change while the drag is under way. Clearing them has to end the drag, otherwise the remembered index would point past the end. Deleting an earlier entry shifts the dragged one down by one, so the index must follow, and deleting the dragged entry itself ends the drag. XList and YList are public, so I also check the index against both counts before each use. Replacing the two lists with a single list of points would be tidier, but other code may rely on their names, and this feature does not need it.

The mouse-up handler clears mouseDown whichever tool is active, and finishing the drag belongs in the same place, so a tool switch in the middle cannot leave a marker attached to the pointer. If a release is lost altogether, the next left press in this tool finishes the old drag before it starts anything new. I do not add limits at the picture's edges: the present conversion has none either, and a saved marker gets the same freedom as the current one.

A test should pin down the example above, including the unchanged position after a press without movement. It should check that the index survives a move, that a right press restores both positions and raises no event, and that a completed move raises exactly one. Deleting an earlier entry during a drag and then moving again should change the right entry. Finally, a press without Ctrl directly on a saved marker must leave both lists alone. The modifier comes from Control.ModifierKeys, so that part probably needs a manual check or a small seam in a subclass.

@@ -4,8 +4,11 @@
  * image coordinates, store it in X and Y, and ask controlPicture to redraw. DrawRect maps X and Y
  * back to control coordinates to draw the red box and crosshair. SaveRect, GetSaveRect and
  * DeleteSaveRect share the parallel lists XList and YList, which hold one image-space position per
- * saved marker at the same index.
+ * saved marker at the same index. A left press with Ctrl held near a saved marker picks that marker
+ * up: the drag then rewrites its entry in both lists, a right press puts it back, and SaveRectMoved
+ * reports the move once the button is released.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -29,6 +32,25 @@
         protected Pen dashRedPen = new Pen(Color.Red);
 
         /// <summary>
+        /// 拾取已保存定位点的容差(控件像素)
+        /// </summary>
+        protected const int GrabTolerance = 6;
+
+        /// <summary>
+        /// 已保存的定位点被拖动后触发:索引、原位置、新位置
+        /// </summary>
+        public event Action<int, Point, Point> SaveRectMoved;
+
+        // Index of the saved marker being dragged, or -1 when none is.
+        private int savedDragIndex = -1;
+        // Pointer position minus marker position at the press, in image pixels; zero for ordinary
+        // placing.
+        private Point grabOffset = Point.Empty;
+        // Where the dragged saved marker and the current marker were before the press.
+        private Point savedDragStart = Point.Empty;
+        private Point markerBeforeDrag = Point.Empty;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="controlPicture">显示</param>
@@ -41,6 +63,36 @@
         }
 
         /// <summary>
+        /// 控件坐标转换为图像坐标
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        protected Point ToImagePoint(Point location)
+        {
+            // Adds the scroll offset to get a position in the full zoomed image, then divides by
+            // Zoom; e.g. pointer X 150, scroll 50 and Zoom 2 give (150 + 50) / 2 = 100.
+            int x = (int)((location.X + controlPicture.hScrollValue) / controlPicture.Zoom) - Width / 2;
+            int y = (int)((location.Y + controlPicture.vScrollValue) / controlPicture.Zoom) - Height / 2;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 移动当前定位点,拖动已保存的定位点时同步更新
+        /// </summary>
+        /// <param name="location"></param>
+        protected void MoveMarker(Point location)
+        {
+            Point image = ToImagePoint(location);
+            X = image.X - grabOffset.X;
+            Y = image.Y - grabOffset.Y;
+            if (IsDraggingSaved())
+            {
+                XList[savedDragIndex] = X;
+                YList[savedDragIndex] = Y;
+            }
+        }
+
+        /// <summary>
         /// 鼠标按下
         /// </summary>
         /// <param name="sender"></param>
@@ -53,12 +105,25 @@
             {
                 if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
                 {
+                    // Finishes a saved-marker drag whose mouse up never arrived.
+                    EndSavedDrag();
+                    // Ctrl picks up a saved marker near the pointer; without Ctrl, or with none in
+                    // reach, the press places the current marker.
+                    bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                    int index = ctrl ? FindSaveRect(e.Location) : -1;
+                    if (index >= 0)
+                    {
+                        BeginSavedDrag(index, e.Location);
+                    }
+                    else
+                    {
+                        MoveMarker(e.Location);
+                    }
                     mouseDown = true;
-                    // Adds the scroll offset to get a position in the full zoomed image, then
-                    // divides by Zoom; e.g. pointer X 150, scroll 50 and Zoom 2 give (150 + 50) /
-                    // 2 = 100.
-                    X = (int)((e.Location.X + controlPicture.hScrollValue) / controlPicture.Zoom) - Width / 2;
-                    Y = (int)((e.Location.Y + controlPicture.vScrollValue) / controlPicture.Zoom) - Height / 2;
+                }
+                else if ((e.Button & MouseButtons.Right) == MouseButtons.Right)
+                {
+                    CancelSavedDrag();
                 }
                 // Redraws for any button, so a right click while this tool is active still
                 // refreshes.
@@ -78,8 +143,7 @@
                 // Only a drag that began with a left press in OnMouseDown moves the marker.
                 if (mouseDown)
                 {
-                    X = (int)((e.Location.X + controlPicture.hScrollValue) / controlPicture.Zoom) - Width / 2;
-                    Y = (int)((e.Location.Y + controlPicture.vScrollValue) / controlPicture.Zoom) - Height / 2;
+                    MoveMarker(e.Location);
                     controlPicture.RefreshImage();
                 }
             }
@@ -95,6 +159,7 @@
             // Clears the drag state even when another tool is active, so a release after a tool
             // switch cannot leave dragging on.
             mouseDown = false;
+            EndSavedDrag();
         }
 
 
@@ -148,6 +213,40 @@
         }
 
         /// <summary>
+        /// 查找指针附近已保存的定位点
+        /// </summary>
+        /// <param name="location">控件坐标</param>
+        /// <returns>索引,没有时返回-1</returns>
+        protected int FindSaveRect(Point location)
+        {
+            int found = -1;
+            if (XList.Count != YList.Count)
+            {
+                return found;
+            }
+
+            float zoom = controlPicture.Zoom;
+            float best = float.MaxValue;
+            // Runs backwards and replaces only on a smaller distance, so the marker saved last wins
+            // a tie.
+            for (int i = XList.Count - 1; i >= 0; i--)
+            {
+                float left = XList[i] * zoom - controlPicture.hScrollValue;
+                float top = YList[i] * zoom - controlPicture.vScrollValue;
+                // Distance from the pointer to the zoomed cell; zero inside the cell.
+                float dx = Math.Max(0, Math.Max(left - location.X, location.X - (left + Width * zoom)));
+                float dy = Math.Max(0, Math.Max(top - location.Y, location.Y - (top + Height * zoom)));
+                float distance = dx * dx + dy * dy;
+                if (distance <= GrabTolerance * GrabTolerance && distance < best)
+                {
+                    best = distance;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 绘制区域
         /// </summary>
         /// <param name="g"></param>
@@ -180,6 +279,12 @@
             float rectanglePY = ((Y + Height / 2) * zoom) - controlPicture.vScrollValue;
             float rectPXM = zoom * (2 * Width + 1) / 2;//加0.5是为了向上取整
             float rectPYM = zoom * (2 * Height + 1) / 2; ;
+            // Outlines the place a dragged saved marker came from, which is where a right press
+            // returns it.
+            if (IsDraggingSaved() && (X != savedDragStart.X || Y != savedDragStart.Y))
+            {
+                DrawBoundary(g, new Rectangle(savedDragStart.X, savedDragStart.Y, Width, Height));
+            }
             g.DrawRectangle(dashRedPen, X * zoom - controlPicture.hScrollValue, Y * zoom - controlPicture.vScrollValue, Width * zoom, Height * zoom);//绘制定位矩形
 
             // Adds half a zoomed pixel so the crosshair runs through the middle of the cell; e.g.
@@ -192,6 +297,79 @@
         }
 
         /// <summary>
+        /// 是否正在拖动已保存的定位点
+        /// </summary>
+        /// <returns></returns>
+        protected bool IsDraggingSaved()
+        {
+            // The lists are public, so the index is checked against both of them.
+            return savedDragIndex >= 0 && savedDragIndex < XList.Count && savedDragIndex < YList.Count;
+        }
+
+        /// <summary>
+        /// 开始拖动已保存的定位点
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="location"></param>
+        protected void BeginSavedDrag(int index, Point location)
+        {
+            markerBeforeDrag = new Point(X, Y);
+            savedDragStart = new Point(XList[index], YList[index]);
+            // Keeps the marker still at the press even when the pointer is a little beside it.
+            Point image = ToImagePoint(location);
+            grabOffset = new Point(image.X - savedDragStart.X, image.Y - savedDragStart.Y);
+            savedDragIndex = index;
+            X = savedDragStart.X;
+            Y = savedDragStart.Y;
+        }
+
+        /// <summary>
+        /// 取消拖动,恢复原位置
+        /// </summary>
+        protected void CancelSavedDrag()
+        {
+            if (IsDraggingSaved())
+            {
+                XList[savedDragIndex] = savedDragStart.X;
+                YList[savedDragIndex] = savedDragStart.Y;
+                X = markerBeforeDrag.X;
+                Y = markerBeforeDrag.Y;
+                ReleaseSavedDrag();
+            }
+        }
+
+        /// <summary>
+        /// 完成拖动,位置改变时通知
+        /// </summary>
+        protected void EndSavedDrag()
+        {
+            int index = savedDragIndex;
+            bool dragging = IsDraggingSaved();
+            // Released first, so a handler may clear or delete saved markers.
+            ReleaseSavedDrag();
+            if (dragging)
+            {
+                Point end = new Point(XList[index], YList[index]);
+                if (end != savedDragStart)
+                {
+                    // Takes the outline of the starting place off the screen.
+                    controlPicture.RefreshImage();
+                    SaveRectMoved?.Invoke(index, savedDragStart, end);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除拖动状态
+        /// </summary>
+        private void ReleaseSavedDrag()
+        {
+            savedDragIndex = -1;
+            grabOffset = Point.Empty;
+            mouseDown = false;
+        }
+
+        /// <summary>
         /// 保存定位矩形
         /// </summary>
         public void SaveRect()
@@ -206,6 +384,11 @@
         /// </summary>
         public void ClearRect()
         {
+            // Only a drag of a saved marker ends here; placing the current marker goes on.
+            if (savedDragIndex >= 0)
+            {
+                ReleaseSavedDrag();
+            }
             XList.Clear();
             YList.Clear();
         }
@@ -246,6 +429,15 @@
                     {
                         XList.RemoveAt(i);
                         YList.RemoveAt(i);
+                        // Keeps a running drag on its own marker, or ends it if that one is gone.
+                        if (i == savedDragIndex)
+                        {
+                            ReleaseSavedDrag();
+                        }
+                        else if (i < savedDragIndex)
+                        {
+                            savedDragIndex--;
+                        }
                         break;
                     }
                 }
